Let a sign-in that needs keyboard-interactive plus another method carry on after its first half. When keyboard-interactive is accepted but more methods are still required, the finished prompts stay active, so a following GSS-API token is handed to them and cannot get through. Finished prompts should no longer receive messages, and a late answer to them should be treated as an unexpected packet. Password, public key, GSS-API and keyboard-interactive should also share one definition of how an accepted credential is concluded, with the same replies, log text and remaining methods as today.

Four methods can end with an accepted credential: password, public key, the GSS-API MIC and a keyboard-interactive response. Each of them carries its own copy of what happens next. The copy takes the method off `methods`, looks at `uqwct`, and either logs the partial message and sends `rwxzo` with `loftv`, or stores `caout` in `user` and sends `awpue`. The return value follows the same split, true for partial and false for full. I compare the four and find no intended difference in the replies, only in the name of the local variable and of the method being removed.

What does differ is what each one does with the state of its exchange. Password and public key are settled inside a single request, so they have nothing to clean up. The MIC handler wraps its ending in a `finally`, whose comment says the context is disposed whatever the result. Keyboard-interactive is the odd one out: it calls `iqzge` and clears `interactive` when a response is rejected, but on acceptance it sends the reply and returns with the field still set.

After a full success that hardly matters, because authentication is over. After a partial success it does matter, because the client is expected to continue with another method. In `suhmr` the `kleck` case tests `interactive` first, and while that field is set the message is read as a `khisz` and goes to `ProcessInfoResponse`. A GSS-API token arrives under the same message type, so a leftover prompt object takes a message that was never meant for it.

Take a user 'demo' whose account requires keyboard-interactive and then GSS-API. Under the present lines the accepted response removes `fdxts`, `uqwct` is true, the log says "Partially authenticated 'demo'." and the client gets `rwxzo(true, loftv)`. The field `interactive` is still not null at that point. The client then starts GSS-API and sends its first token, which is a `kleck`. The first test in that case is true, so the token bytes are parsed as an info response, and the GSS-API exchange never sees them.

Under the new lines the same response gives the same log entry, the same partial reply and the same return value of true. The difference is that `EndInteractive` runs right after the reply, so `interactive` is null by the time the next message arrives. The token no longer matches the first test and probably goes on to the GSS-API branch of the case, which is where it belongs. The second half of the sign-in can then run to its MIC.

The smallest remedy would be to clear the field in the partial branch of `ProcessInfoResponse` and leave the rest alone. I don't want to stop there, because the omission is easy to miss precisely when the ending is written out four times and three of the copies look complete. If the ending is a single method, whatever surrounds a call to it is what is particular to that method, and a missing cleanup stands out. So `AcceptMethod` takes the method name and the `xnjrg` result and does the removal, the partial reply and the success reply in the order they have now.

I consider letting `AcceptMethod` drop the exchange state as well, and decide against it. The MIC handler already owns the lifetime of `sspi` through its `finally`, which has to cover the failed attempts too. If the shared method also set that field to null, the cleanup there would run against nothing. Keeping `AcceptMethod` about the outcome and leaving each exchange with its own handler avoids that trap, and the GSS-API cleanup can stay exactly as it stands.

For the prompts I do want one way to drop them. Today the pair of `iqzge` and the null assignment appears in the user or service switch, where it sits behind a null test, and again in the rejection branch, where the object is certainly set. Acceptance would be the third place. `EndInteractive` carries the null test, so all three can call it. On a switch with no prompts active it still does nothing, and on a rejection it still runs before `FailAttempt`, which matters because that call can throw.

The order on acceptance needs some care. `answer_data` comes from the prompt object through `ejthc`, and `iqzge` resets that object. I therefore let `AcceptMethod` finish first, so `uqwct`, `loftv` and `caout` have all been read and the reply is already handed to the session, and only then drop the prompts. The boolean from `AcceptMethod` is kept in a local and returned at the end, so `suhmr` reports the same thing as before in both cases.

One consequence is that `iqzge` now also runs after a full success, where it is not called at present. By its use in the rejection and switch branches it is probably a plain reset, and `user` is already stored when it runs. An authenticator can supply its own `jgdlw`, though, so it still has to be checked that no implementation takes this call as a sign that the exchange failed. I prefer the uniform rule to a special case for the full result, since a finished exchange has no reason to keep its state either way.

There is also a visible effect for a client that sends an extra info response after a partial success. At present that response goes to the finished prompts, and the prompt object decides about it, which most likely ends in a refusal and a used-up attempt. With the field cleared it has no prompts to go to, and unless a GSS-API exchange is running it should end as an unexpected packet. That seems right to me, as the server has no question open at that moment, and the task names it openly.

The round that asks for more input must not be touched. When `ejthc` returns null, `ProcessInfoResponse` sends another info request and returns true, and `interactive` has to survive that, because the next response belongs to the same prompts. The new call sits below that early return, so a second round, such as a verification code, keeps its object. A client that walks away from its prompts halfway is another question, and I leave that behaviour as it is.

I also want the `kleck` case to say why the cleared field matters. Someone reading only that case sees a test on `interactive` and nothing that explains why it may safely come first. A short comment there, stating that both kinds of message share the type and that a finished exchange has a null field, ties the dispatch to the cleanup. With the acceptance path fixed, that statement holds for keyboard-interactive as it already does for GSS-API after its MIC.

A test should drive an authenticator that returns a partial result for keyboard-interactive, then start GSS-API and check that the first token reaches the context and not the prompts. A second should send a stray info response after the partial reply and expect the unexpected packet error. A third should run two prompt rounds in a row, to pin down that the object survives between them. For the shared ending, each of the four methods deserves one partial and one full case, checking that the method is gone from `methods`, that the partial reply carries `loftv`, and that `user` is set only on the full result.

@@ -130,6 +130,8 @@
                 }
 
                 case ygmcl.kleck: {
+                    // Info responses and GSS-API tokens share this message type. The field of a
+                    // finished exchange is null, so it cannot take a message meant for the other.
                     if (interactive != null) {
                         khisz p = new khisz(data);
                         return ProcessInfoResponse(p);
@@ -180,10 +182,7 @@
                 this.userName = request.tdmqq;
                 this.serviceName = request.knend;
 
-                if (interactive != null) {
-                    interactive.iqzge();
-                    interactive = null;
-                }
+                EndInteractive();
 
                 if (sspi != null) {
                   sspi.Dispose();
@@ -239,20 +238,7 @@
                         break;
                     }
 
-                    // A method that succeeded is not offered again. A partial success replies with
-                    // the methods still needed, taken from loftv.
-                    methods.Remove(zybdd);
-
-                    // partial - authentication not complete
-                    if (result.uqwct) {
-                        session.olqaz(LogLevel.Info, "Partially authenticated '{0}'.", this.userName);
-                        session.ggzah(new rwxzo(true, result.loftv), null);
-                        return true;
-                    }
-
-                    this.user = result.caout;
-                    session.ggzah(new awpue(), null);
-                    return false;
+                    return AcceptMethod(zybdd, result);
                 }
 
                 // keyboard-interactive
@@ -360,18 +346,7 @@
                         break;
                     }
 
-                    methods.Remove(dcntn);
-                    
-                    // partial - authentication not complete
-                    if (u.uqwct) {
-                        session.olqaz(LogLevel.Info, "Partially authenticated '{0}'.", this.userName);
-                        session.ggzah(new rwxzo(true, u.loftv), null);
-                        return true;
-                    }
-
-                    this.user = u.caout;
-                    session.ggzah(new awpue(), null);
-                    return false;
+                    return AcceptMethod(dcntn, u);
                 }
 
                 // no credentials needed
@@ -430,6 +405,36 @@
         }
 
         /// <summary>
+        /// Concludes a method whose credential was accepted; the method is not offered again.
+        /// A partial result replies with the methods still needed, taken from loftv, and returns
+        /// true. A full result stores the user, sends the success message and returns false.
+        /// </summary>
+        private bool AcceptMethod(string method, xnjrg result) {
+            this.methods.Remove(method);
+
+            // partial - authentication not complete
+            if (result.uqwct) {
+                session.olqaz(LogLevel.Info, "Partially authenticated '{0}'.", this.userName);
+                session.ggzah(new rwxzo(true, result.loftv), null);
+                return true;
+            }
+
+            this.user = result.caout;
+            session.ggzah(new awpue(), null);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the keyboard-interactive exchange, if there is one.
+        /// </summary>
+        private void EndInteractive() {
+            if (interactive != null) {
+                interactive.iqzge();
+                interactive = null;
+            }
+        }
+
+        /// <summary>
         /// The failure reply lists the remaining methods and is not a partial success.
         /// </summary>
         private void SendFailure() {
@@ -508,18 +513,7 @@
                     return true;
                 }
 
-                methods.Remove(uuwdh);
-
-                // partial - authentication not complete
-                if (u.uqwct) {
-                    session.olqaz(LogLevel.Info, "Partially authenticated '{0}'.", this.userName);
-                    session.ggzah(new rwxzo(true, u.loftv), null);
-                    return true;
-                }
-
-                this.user = u.caout;
-                session.ggzah(new awpue(), null);
-                return false;
+                return AcceptMethod(uuwdh, u);
             } finally {
                 // The context is disposed after verification whatever the result, so another
                 // GSS-API exchange needs a new request.
@@ -534,8 +528,7 @@
             // object is dropped, so a later keyboard-interactive request starts new prompts.
             if (!interactive.dimfl(message.okqwv)) {
                 session.olqaz(LogLevel.Info, "Response from '{0}' not accepted.", userName);
-                interactive.iqzge();
-                interactive = null;
+                EndInteractive();
                 FailAttempt();
                 return true;
             }
@@ -550,19 +543,11 @@
               return true;
             }
 
-            // Keyboard-interactive succeeded and is not offered again.
-            this.methods.Remove(fdxts);
-
-            // partial - authentication not complete
-            if (answer_data.uqwct) {
-                session.olqaz(LogLevel.Info, "Partially authenticated '{0}'.", this.userName);
-                session.ggzah(new rwxzo(true, answer_data.loftv), null);
-                return true;
-            }
-
-            this.user = answer_data.caout;
-            session.ggzah(new awpue(), null);
-            return false;
+            // The prompts are finished even when other methods are still required. They are dropped
+            // only after the result has been used, because iqzge resets them.
+            bool pending = AcceptMethod(fdxts, answer_data);
+            EndInteractive();
+            return pending;
         }
 
         /// <summary>
